In the counter setup window, the side picture can belong to the wrong bill or to no bill at all. Moving to a head row without a bill id leaves the previous bill's picture in place, where it can still be saved. If the picture service answers with empty content, a zero-byte file is kept as that bill's picture and the service is never asked again. A save cut short leaves the same kind of lasting damage. Show only a picture that is the current bill's own, ask again when none is held, and let 图片另存为 quietly do nothing when there is none.

The picture grid dw_4 is filled while the user moves through the bill tree, and two unusual inputs defeat it. One is a head row that has no bill id, and the other is a reply from the picture service that decodes to nothing. Both end the same way: the user sees, or saves, something that is not the current bill's picture.

I take the head row first. The summary on dw_tree_RowNumberFocusChanged says outright that a row without an id leaves dw_4 showing its previous content. That is not harmless, because 图片另存为 takes its source path from row 1 of dw_4, not from the head. Suppose the user visits bill B100 under corp 01 and then moves to a row with no id. The grid still holds the path ending in temp\01_B100.png, so saving writes B100's picture while the head shows a different, unsaved row.

The second case is in the download. Convert.FromBase64String accepts an empty string, or one of only white space, and returns an array of length zero without throwing. The present code passes that array straight to File.WriteAllBytes, which creates a zero-byte temp\01_B100.png. On the next visit File.Exists(datavalue) is true, so the service is skipped and the empty file stands as the picture for good. The comment there promises that a missing buffer writes nothing, but that holds only if GetString returns null for a missing key. If it returns an empty string, which is probably the case, the promise fails.

With the new lines the same empty reply gives filebytes.Length equal to 0, so datavalue becomes an empty string and no file is created. The row is still imported, with an empty localFile, which is the state a failed download already produces. The next visit finds no file and asks the service again. A zero-byte file left by an earlier visit also heals itself, because the check before the download now wants a file with at least one byte in it.

Looking at the length alone does not cover a write that stops halfway, for instance on a full disk. File.WriteAllBytes can then leave a file that has some bytes but is no picture, and any later visit would accept it. So I write the bytes to a neighbouring name ending in .part, remove whatever stands under the final name, and then move the finished file into place. All of this stays inside the existing try, so an error still ends in the same catch. A leftover .part file is overwritten by the next attempt and is never taken for the picture.

I considered checking the PNG signature as a stricter test of the content. I leave that out because nothing in this code establishes that the service always sends real PNG bytes under the .png name. If it sometimes sends another image format, a signature test would refuse pictures that open perfectly well today. At least one byte, together with the move at the end, covers the failures I can actually derive from these lines.

The check itself goes into a small private method, IsPictureFile, since both the download and the save need it. It calls File.Exists first and only then reads the length through FileInfo. The order matters: File.Exists answers false for an empty or malformed path, while the FileInfo constructor can throw for one, and the check before the download sits outside the try. A bill id with a character that is not legal in file names must go on behaving as a plain miss there.

For a row without an id I empty dw_4, and not just the stored path, so that nothing of the previous bill stays on screen. The new branch runs only when dw_4 is valid and has rows, since the handler may probably fire while the window is still being set up. This makes an empty grid an ordinary state, and 图片另存为 is not ready for it: it reads row 1 before it tests RowCount. The test has to come first, so that the read happens only on a row that exists. I keep the quiet return and add no message, as that is how the action already treats a missing file.

The program's tests open this window for the counter's picture and click 测试打印 in it, and neither should notice anything. A bill with a sound cached file still gets its row in dw_4 with the same path, and the file name, the request and the imported row are unchanged. Whether adding a new bill also passes through the tree handler still has to be checked, so I claim nothing about that moment.

A test should pin down four things. An empty buffer leaves no file under the bill's name, and a second visit calls the service again. A zero-byte file placed there beforehand is replaced by a good reply, while a file with content causes no call. Moving from B100 to a row without an id leaves dw_4.RowCount at 0. Choosing 图片另存为 in that state returns without an exception and without opening the dialog.

@@ -354,8 +354,8 @@
         }
         /// <summary>
         /// After the base call moves the head, exports the current head row; if it has a bill id,
-        /// shows that bill's picture in dw_4. A row without an id leaves dw_4 showing its previous
-        /// content.
+        /// shows that bill's picture in dw_4. Without a row or an id dw_4 is emptied, so that the
+        /// picture of the bill left behind can not be taken for this one's.
         /// </summary>
         public override void dw_tree_RowNumberFocusChanged(object sender, RowFocusChangedEventArgs e, bool ab_redraw = true)
         {
@@ -373,10 +373,10 @@
                 rowData["site_id"] = rowData["id"];
                 // The cache file sits in temp under the application folder, named by corp id,
                 // underscore and bill id. For example, corp 01 and bill B100 give
-                // temp\01_B100.png. Once the file exists, the service is not called again for that
-                // bill.
+                // temp\01_B100.png. Once the file has content, the service is not called again for
+                // that bill. A zero-byte file does not count and is fetched anew.
                 datavalue = Program.ApplicationPath + @"\temp\" + SYS.corpid + "_" + rowData.GetString("id") + ".png";
-                if (!File.Exists(datavalue))
+                if (!IsPictureFile(datavalue))
                 {
                     string url = Jalmevik.ServerInfo.IotHost + "/bite/api/wxaqrcode";
                     try
@@ -386,10 +386,23 @@
                         xdic iotResult = xjson.to_object(result) as xdic;
                         string resultBuffer = iotResult.GetString("buffer");
                         // The service returns the PNG as base64 in the buffer field. If the reply is
-                        // not a JSON object or buffer is missing, nothing is
-                        // written to the cache.
+                        // not a JSON object, or buffer is missing or decodes to no bytes, nothing
+                        // is written to the cache.
                         byte[] filebytes = Convert.FromBase64String(resultBuffer);
-                        File.WriteAllBytes(datavalue, filebytes);
+                        if (filebytes.Length == 0)
+                        {
+                            // Same state as a failed call: no picture now, a new try next time.
+                            datavalue = string.Empty;
+                        }
+                        else
+                        {
+                            // The bytes go to a side file first, so a write that breaks off never
+                            // leaves half a picture under the cache name.
+                            string partfile = datavalue + ".part";
+                            File.WriteAllBytes(partfile, filebytes);
+                            if (File.Exists(datavalue)) File.Delete(datavalue);
+                            File.Move(partfile, datavalue);
+                        }
                     }
                     catch (Exception)
                     {
@@ -409,6 +422,21 @@
                 dw_4.ResetUpdateStatus();
                 dw_4.SetRedrawOn();
             }
+            else if (dw_4.IsValid && dw_4.RowCount > 0)
+            {
+                // No bill on this row: the picture still in the grid belongs to another bill.
+                dw_4.SetRedrawOff();
+                dw_4.Reset();
+                dw_4.SetRedrawOn();
+            }
+        }
+        /// <summary>
+        /// True when as_file names an existing file with at least one byte. File.Exists comes
+        /// first because it answers false for an empty or malformed path, where FileInfo can throw.
+        /// </summary>
+        private bool IsPictureFile(string as_file)
+        {
+            return File.Exists(as_file) && new FileInfo(as_file).Length > 0;
         }
         /// <summary>
         /// Restyles the detail code column for a link kind. Only 供应商 maps to a drop-down. Every
@@ -654,10 +682,12 @@
                     // Copies the current bill's cached picture to a file the user picks,
                     // overwriting it. The dialog starts in Program.CurrentDirectory when that
                     // folder exists, and on the desktop otherwise.
+                    // The grid is empty when the head row has no bill id, so row 1 is read only
+                    // after the row count is known.
+                    if (!dw_4.IsValid || dw_4.RowCount <= 0) return;
                     ltype = dw_4.IsItemNull(1, "localfile") ? string.Empty : dw_4.GetItemString(1, "localfile");
                     ls_contractid = ltype;
-                    if (!dw_4.IsValid || dw_4.RowCount <= 0) return;
-                    if (!File.Exists(ls_contractid)) return;
+                    if (!IsPictureFile(ls_contractid)) return;
                     SaveFileDialog m_saveasdialog = new SaveFileDialog();
                     if (Program.CurrentDirectory == string.Empty || !System.IO.Directory.Exists(Program.CurrentDirectory))
                     {
